Moving a BindingProvider to a data source with different key and parent field names takes several separate assignments, so listeners to the data source events can see a source paired with the wrong field names. Callers need a way to switch all three together, with one changing and one changed notification.

Assigning DataSource raises DataSourceChanging before the new value is stored and DataSourceChanged after it. The ParentFieldName setter only stores its value and raises nothing, and KeyFieldName most likely does the same. The source and the names that describe its hierarchy therefore always change in separate steps, although for a listener building a tree they are one setting.

Take a provider holding a list of categories with ParentFieldName "ParentId", which is to move to a list of departments whose parent property is "OwnerCode". If DataSource is assigned first, DataSourceChanged handlers find the departments next to "ParentId". If the names are assigned first, DataSourceChanging handlers find the categories next to "OwnerCode". Passing through a null source avoids the mismatch but costs two pairs of events, and so probably two rebuilds. With a single Bind call, the changing handlers see categories with "ParentId", the changed handlers see departments with "OwnerCode", and each event is raised once.

I considered making the name setters refresh the provider, as a real change of BoundMode does. That would raise events for existing callers who set the names before or after the source today, and changing both names would still pass through a half-updated state. A separate method leaves the three properties behaving as they do now. It raises the changing event first, stores the names and the source, then raises the changed event. I write the fields directly instead of going through the DataSource setter, because that setter raises the changing event itself, which would be too late or would come twice.

Null needs no special treatment: a null name clears the stored one, in line with the DefaultValue(null) on ParentFieldName, and a null source detaches with the same two events. If a changing handler throws, none of the three values has been touched yet. Binding the same source again with other names still raises both events, which is what a caller regrouping the same list wants. A test should record all three properties inside each handler, check that the changing handler sees only old values and the changed handler only new ones, and count one call of each. The summary at the top describes when these events fire, so it should mention Bind too.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that tie a data source to the treeview and notifies listeners when they
  * change. Assigning DataSource raises DataSourceChanging before the new value is stored and
- * DataSourceChanged after it. Refresh reassigns the current source to raise both events again, and
+ * DataSourceChanged after it. Bind replaces the source together with the key and parent field names
+ * between one such pair of events. Refresh reassigns the current source to raise both events again, and
  * a real change of BoundMode calls Refresh. Listeners register through internal add and remove
  * methods that update each delegate field without a lock. ReadOnly raises its own event, and the
  * DataSourceManager is linked back to this provider whenever it is set or the ValueConverter
@@ -216,6 +217,22 @@
             set { this.mParentFieldName = value; }
         }
 
+        /// <summary>
+        /// Replaces the data source and the field names that describe its hierarchy in one step.
+        /// Handlers of the changing event still see all the old values, handlers of the changed
+        /// event see all the new ones, and each event is raised once. A null name clears the
+        /// stored one.
+        /// </summary>
+        public void Bind(object pDataSource, string pKeyFieldName, string pParentFieldName) {
+            this.RaiseDataSourceChanging();
+
+            this.mKeyFieldName = pKeyFieldName;
+            this.mParentFieldName = pParentFieldName;
+            this.mDataSource = pDataSource;
+
+            this.RaiseDataSourceChanged();
+        }
+
         [Description("Gets or sets a value indicating whether treeview notify about created objects, generated from the bound data source.")]
         [DefaultValue(false)]
         public bool Validate {
